When a right answer sends an ice block into the tornado, the block flies straight to the tornado's centre, stops turning, and then shrinks on the spot. The tornado seems to have no pull of its own, and the payoff of the scene falls flat. The block should instead arrive at the tornado's edge and be carried round and inward in a tightening spiral, spinning as it shrinks away at the centre. A weakened tornado should give a smaller spiral. Round counting, the tornado's shrinking and the roughly two-second wait before the round moves on should stay as they are.

A right answer currently has two phases. In the first, the block travels along `_path` for 1 s while it scales to 72 and rotates to zero. In the second, the only thing acting on the block is a `DOScale(0, 1f)`. The path ends at `_tornado.position` and the rotation has already settled at zero, so for that whole second the block hangs motionless at the centre and gets smaller. That second is where the tornado ought to be doing something, so that is where the new motion belongs.

The overall timing has to hold. The base handler runs about 2 s after the answer, and the round counter goes up when the flight ends. I keep both by leaving the first phase at 1 s and filling the existing second with the spiral instead of making the sequence longer. Whatever the base handler does next is probably paced around that moment, so a third phase would be a change nobody asked for.

For the spiral to look like capture, the flight can no longer end at the centre. It has to end on a rim around the tornado, and the spiral has to start from exactly that point. So I build the spiral first and use its first point as the end of the flight. Working out the rim twice in two places would invite a visible jump if the two calculations ever drifted apart.

The block should meet the rim on the side it comes from, otherwise it would cross the tornado before starting to circle. The entry angle therefore comes from `Mathf.Atan2` on the horizontal offset between the block and the centre. From there the angle advances one and a half turns, the radius falls evenly to nothing, and the height climbs from below the centre to the centre itself. Twelve steps give 45 degrees between points, which is enough for a Catmull-Rom curve to look round.

Take a block at (-300, 0, 0) and a tornado at the origin at full size. Today `_path` holds (-300, 0, 0), then (-90, 350, 0), then the origin, and the block then sits at the origin while it shrinks. With the new paths the spiral starts at (-160, -120, 0), passes (0, -60, 80) halfway through, and ends at the origin. The flight's middle point follows the new end and becomes (-202, 266, 0). The final resting place is the same as now, which matters if the base handler reads the item's position.

The tornado loses 0.07 of scale on each non-final round, so a fixed radius would soon look too wide for it. I record the tornado's x scale when it is instantiated and size the spiral by the ratio of the current scale to that value. If it starts at 1 and has dropped to 0.93, the same block enters at about (-148.8, -111.6, 0). Using a ratio rather than the raw scale means the prefab can be authored at any size without the radius constant changing meaning.

The size is read when the answer is given, before that answer's own shrink begins. The tornado then shrinks during the same second in which the spiral tightens, so the two read as one event. On the final round the collapse coincides with the block's last turn, which suits the ending. The spiral is not resized mid-motion, and I think that is fine because its radius is already falling to zero.

I considered keeping `_path` and adding a second shared array beside it. That array is overwritten for every answer, which is only safe while no tween from an earlier answer still depends on it. Since two related paths are now needed per answer, building fresh arrays is simpler and removes the question altogether. The cost is two small allocations per right answer, which is negligible in an interaction this slow.

I also considered keeping the nested completion callbacks and simply starting more tweens in the second phase. The trouble is that path, scale and spin would then all finish at about the same moment, with the base handler hanging off only one of them. If that handler shows the item again straight away, `ShowItem` restores the pose and another tween could still write its last value over it in the same frame. A single `Sequence` avoids this, because its completion comes after all its parts are done.

That sequence belongs on the item widget, which already owns `Effect` and its recorded pose. The block class keeps what is about the game: the sound, the round count, the tornado's shrink and the call to the base handler. It passes in two callbacks, one for reaching the rim and one for being absorbed. Linking the whole sequence to the effect's object preserves the present behaviour where destroying that object ends the motion.

Easing needs attention because the motion has to carry across the join. If the flight decelerates into the rim, the block seems to pause before it is caught. I give the flight an accelerating ease and move it along the spiral at constant speed. Since the path speed is constant while the radius falls, the block circles faster as it nears the centre, which is how a vortex should look. The shrink starts gently, so the block is still visible for most of its turns.

The spin has to go further than a full circle, and a plain `DORotate` to a target would take the shortest way round and lose the extra turns. `RotateMode.WorldAxisAdd` adds the rotation to whatever the block has, so it does not depend on how the zero rotation reads back as angles. The sign is negative because growing angles in the x/z plane correspond to negative rotation about y in Unity, so the spin and the circling agree. `ShowItem` already restores rotation, position and scale, so it needs only an accurate comment.

Some positions deserve a thought. A block directly above or below the centre has no horizontal offset, so `Atan2` returns zero and it simply enters from the positive x side. A block already closer than the rim would move outward a little before being drawn in, which looks odd but breaks nothing. The ratio does assume the tornado is not authored at zero scale, and a prefab like that would be invisible today anyway.

A test of the path building should pin that the first spiral point equals the last flight point, that the last spiral point equals the tornado's position, and that the entry distance scales with the tornado's size. A play-mode check should confirm that the counter rises once at about 1 s, that the base handler runs once at about 2 s, and that a block shown again afterwards has its recorded pose. The radius, rise and turn count are matters of taste and should be judged on screen, which is why they sit together as named constants.

@@ -1,10 +1,11 @@
 /*
  * Loads three item prefabs and a `_tornado` effect, then gives each answer slot a widget holding a
- * copy of one prefab chosen by slot index. A right answer flies that copy into `_tornado` along a
- * curved three-point path while it scales up and rotates to zero. The tornado then shrinks, or
- * collapses on the final round, before the base handler runs. `_path` is shared by every answer
- * and rebuilt before each flight. The item widget records its copy's starting pose so `ShowItem`
- * can undo the flight.
+ * copy of one prefab chosen by slot index. A right answer flies that copy to the rim of `_tornado`
+ * along a curved three-point path while it scales up and rotates to zero. From the rim the copy
+ * spirals into the centre, spinning and shrinking, while the tornado shrinks, or collapses on the
+ * final round. The base handler runs once the spiral ends. Both paths are built anew for every
+ * answer, and the spiral is sized to the tornado's current scale. The item widget plays the motion
+ * and records its copy's starting pose so `ShowItem` can undo it.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -30,10 +31,22 @@
         private Transform _tornado;
 
         /// <summary>
-        /// Reused for every flight and overwritten by `OnSetPath`, so it only holds the most recent
-        /// answer's path.
-        /// </summary>
-        private Vector3[] _path = new Vector3[3];
+        /// Turns a block makes around the tornado between the rim and the centre.
+        /// </summary>
+        public const float SWIRL_TURNS = 1.5f;
+
+        // Rim radius and climb of the swirl in world units, for a tornado at its full size.
+        private const float SWIRL_RADIUS = 160f;
+        private const float SWIRL_RISE = 120f;
+
+        // 12 steps over 1.5 turns put the path points 45 degrees apart.
+        private const int SWIRL_STEPS = 12;
+
+        /// <summary>
+        /// The tornado's x scale when it was loaded. The swirl shrinks in proportion as the rounds
+        /// wear the tornado down.
+        /// </summary>
+        private float _tornadoFullScale = 1f;
 
         protected override void InitData()
         {
@@ -74,6 +87,8 @@
                 // target.
                 var effT = UnityEngine.Object.Instantiate(resTornado.Result , _uiProfile.uiObj.transform);
                 _tornado = effT.transform;
+                // Read before any round has shrunk the tornado.
+                _tornadoFullScale = _tornado.localScale.x;
             }
         }
 
@@ -114,7 +129,7 @@
         {
             base.InitGameData();
             // This sound keeps playing across rounds until the final flight stops it 0.7 s after
-            // landing.
+            // reaching the tornado's rim.
             Audio.Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0504001.ogg", Token, true);
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -124,16 +139,16 @@
             // The copy moves 200 units back along local z before its world position is read, so
             // the path starts from the shifted point.
             item.Effect.localPosition = new Vector3(item.Effect.localPosition.x, item.Effect.localPosition.y, item.Effect.localPosition.z - 200f);
-            OnSetPath(item.Effect.position, _tornado.position);
+            Vector3 startPos = item.Effect.position;
+            Vector3[] swirl = BuildSwirlPath(startPos, _tornado.position);
+            // The flight ends exactly where the swirl begins, so the block never jumps.
+            Vector3[] flight = BuildFlightPath(startPos, swirl[0]);
             Audio.Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0504002.ogg", Token, false);
            
-            item.Effect.DOScale(72f, 1f).SetLink(item.Effect.gameObject);
-            item.Effect.DORotate(Vector3.zero, 1f).SetLink(item.Effect.gameObject);
-            // Scale, rotation and path all last 1 s and run together. `SetLink` ends each tween if
-            // the effect's object is destroyed.
-            item.Effect.DOPath(_path, 1f, PathType.CatmullRom).SetLink(item.Effect.gameObject).OnComplete(() =>
-            {
-                // The round only counts once the flight lands, not when the answer is chosen.
+            item.FlyInto(flight, swirl, () =>
+            {
+                // The round only counts once the block reaches the rim, not when the answer is
+                // chosen.
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
@@ -154,23 +169,47 @@
                     _tornado.DOScale(_tornado.localScale.x - 0.07f, 1f).SetLink(_tornado.gameObject);
                 }
                 
-                item.Effect.DOScale(0, 1f).SetLink(item.Effect.gameObject).OnComplete(() =>
-                {
-                    // The base handler runs about 2 s after the answer: 1 s of flight plus 1 s of
-                    // shrinking.
-                    base.OnAnswerRight(item);
-                });
+            }, () =>
+            {
+                // The base handler runs about 2 s after the answer: 1 s of flight plus 1 s of
+                // swirling into the centre.
+                base.OnAnswerRight(item);
             });
         }
 
-        private void OnSetPath(Vector3 startPos, Vector3 endPos)
-        {
-            _path[0] = startPos;
+        private Vector3[] BuildFlightPath(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3[] path = new Vector3[3];
+            path[0] = startPos;
             // The control point lies 70% of the way from start to end, raised 350 units. For
             // example, start (0,0,0) and end (100,0,0) give (70,350,0), and the Catmull-Rom curve
             // passes through it.
-            _path[1] = (endPos - startPos) * 0.7f + startPos + new Vector3(0, 350f, 0);
-            _path[2] = endPos;
+            path[1] = (endPos - startPos) * 0.7f + startPos + new Vector3(0, 350f, 0);
+            path[2] = endPos;
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a spiral that starts on the rim, on the side facing `startPos`, and climbs while
+        /// it tightens until it ends at `centerPos`.
+        /// </summary>
+        private Vector3[] BuildSwirlPath(Vector3 startPos, Vector3 centerPos)
+        {
+            float size = _tornado.localScale.x / _tornadoFullScale;
+            Vector3 approach = startPos - centerPos;
+            float startAngle = Mathf.Atan2(approach.z, approach.x);
+
+            Vector3[] path = new Vector3[SWIRL_STEPS + 1];
+            for (int i = 0; i <= SWIRL_STEPS; i++)
+            {
+                float t = (float)i / SWIRL_STEPS;
+                float angle = startAngle + SWIRL_TURNS * 2f * Mathf.PI * t;
+                float radius = SWIRL_RADIUS * size * (1f - t);
+                // The rim lies below the centre, so the height offset runs from negative to zero.
+                float height = SWIRL_RISE * size * (t - 1f);
+                path[i] = centerPos + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+            }
+            return path;
         }
     }
 
@@ -181,6 +220,10 @@
         }
 
         public Transform Effect { get; private set; }
+
+        // The flight and the swirl each last this many seconds.
+        private const float PHASE_TIME = 1f;
+        private const float FLIGHT_SCALE = 72f;
 
         private Vector3 _oriPos;
         private Vector3 _oriSca;
@@ -200,8 +243,34 @@
         }
 
         /// <summary>
-        /// Undoes the flight's move, rotation and scale so a reshown item starts from its recorded
-        /// pose.
+        /// Flies `Effect` along `flight`, then carries it along `swirl` while it spins and shrinks
+        /// to nothing. `onReachRim` runs between the two phases and `onAbsorbed` after both.
+        /// </summary>
+        public void FlyInto(Vector3[] flight, Vector3[] swirl, Action onReachRim, Action onAbsorbed)
+        {
+            Sequence motion = DOTween.Sequence();
+
+            // Speeding up towards the rim keeps the block from pausing before it is caught.
+            motion.Append(Effect.DOPath(flight, PHASE_TIME, PathType.CatmullRom).SetEase(Ease.InSine));
+            motion.Join(Effect.DOScale(FLIGHT_SCALE, PHASE_TIME));
+            motion.Join(Effect.DORotate(Vector3.zero, PHASE_TIME));
+            motion.AppendCallback(() => onReachRim());
+
+            // The path angle grows from x towards z, which is a negative turn about y.
+            Vector3 spin = new Vector3(0, -360f * HsZhengHe0504Block.SWIRL_TURNS, 0);
+            motion.Append(Effect.DOPath(swirl, PHASE_TIME, PathType.CatmullRom).SetEase(Ease.Linear));
+            motion.Join(Effect.DORotate(spin, PHASE_TIME, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+            // Shrinking slowly at first keeps the block visible for most of its turns.
+            motion.Join(Effect.DOScale(0f, PHASE_TIME).SetEase(Ease.InQuad));
+
+            // `SetLink` ends the whole motion if the effect's object is destroyed.
+            motion.SetLink(Effect.gameObject);
+            motion.OnComplete(() => onAbsorbed());
+        }
+
+        /// <summary>
+        /// Undoes the move, rotation and scale of the flight and the swirl so a reshown item starts
+        /// from its recorded pose.
         /// </summary>
         public override void ShowItem()
         {
